Looking up a frame's graph data with an external data backstop gives different answers depending on what was looked up before. On an untouched frame the backstop provider and everything after it are left out. Once the same frame has been read without a backstop, the same call returns the full set, including the backstop provider's own values. A backstop lookup should always leave those providers out. Correct lookups should not become expensive either: an external provider should be asked at most once per frame until its data is invalidated. Lookups without a backstop must return what they return today.

GetGraphData takes an optional externalDataBackstop, a provider type at which the external data is meant to stop. The TakeWhile in GetExternalGraphData implements that: it walks the providers in order and ends at the first one whose type equals the backstop. The point of such a parameter is almost certainly that a provider can read the data that comes before it without reading its own output.

The rule only holds while the caches are cold. GetGraphData first asks whether _mergedGraphData[index] is null, and everything about the backstop sits inside that branch. If the slot is already filled, control drops straight to the final return, which clones the cached full set and never looks at the backstop. GetExternalGraphData has the same shape one level down: a non-null _externalGraphData[index] is returned whole, whatever backstop was passed.

With providers A, B and C in that order and frame 4 untouched, GetGraphData(4, typeof(B)) returns scene data, measured data and the data of A. If someone then calls GetGraphData(4), the merged slot is filled. The identical call GetGraphData(4, typeof(B)) now returns the data of A, B and C. Nothing about the project has changed between the two calls, only who happened to look first.

That matters because such lookups feed further computation. ValueFilter already passes typeof(ValueFilteringManager) as a backstop when it reads reference data, so the exclusion is something filters rely on. A per-frame reader that expects the same exclusion can be handed values that contain its own previous output, and whether that happens depends on the order of viewing.

The smallest correction would be to test the backstop before the merged cache and to bypass the external cache whenever a backstop is given. That gives correct answers, but it makes every such lookup ask all preceding providers again, even when their data for that frame is already known. Today the warm cache hides that cost by giving the wrong answer quickly, so the plain correction would trade one problem for another.

The cost is already there on a cold full lookup. If B and C each read the data before themselves, one GetGraphData(4) today asks A once directly, once through B, and twice more through C, because C's partial lookup runs A and then B, which asks A again. That is four calls to A and two to B. The partial results are deliberately thrown away, since the cache only has room for one combined array per frame.

So the right unit to remember is the single provider's answer for a single frame. If each frame keeps external data per provider, a backstop lookup simply concatenates the entries in front of the backstop, and a full lookup concatenates all of them. In the example above, A, B and C are each asked exactly once: by the time B runs, A's entry is stored, and by the time C runs, both are. The nested calls are on the same thread, and C#'s lock is reentrant, so they get through just as they do now.

Adding a per-provider list next to the three parallel lists would make an awkward arrangement worse. The measured, external and merged lists have to be created, grown, resized, cleared and partly dropped in step in about ten places, and the dependency between them is spelled out by hand each time. I prefer one FrameGraphCache object per frame, held in a single list, with two ways of emptying it: DropExternal, which takes the merged data with it, and DropAll, which also removes the measured data. The two invalidation methods then become one line each and keep their present meaning.

I key the external entries by provider instance and not by position. The providers array can be set after construction, and a positional array would have to be kept in agreement with it. With a dictionary, a provider that was never asked simply has no entry. A provider that throws stores nothing for itself, while the answers obtained before it remain usable, and the exception still reaches the caller.

The merged slot keeps its rule that it only ever holds a full set. GetGraphData handles the backstop first and builds that result without storing it as merged; only the path without a backstop reads or fills Merged. The range check stays the first thing inside the lock, with the same exception. The merge order of scene, measured and external data also stays, now in one private BuildGraphData that both paths use.

One detail needs care. Today the external part of a backstop result is freshly computed, so the caller owns it. With per-provider entries the units in that result also live in the cache. I therefore return a clone on that path as well, which gives backstop callers the same protection that full lookups already have. I have not confirmed how deep Clone goes, but it is what the file trusts for its merged entries.

The life of the slots has to stay the same. The live constructor starts with no slots, the import constructor and SetValuesOnDeserialized start with one per frame, and TryAddFrameStorageData appends one where it now appends three nulls. ReInitialize empties the list. ReduceAndClearData replaces it inside the lock with fresh caches for the new count, so 4 kept frames give 4 empty caches. ClearLastData empties the last cache in place, because live frames without recording reuse that slot. None of this touches a DataMember, so the project file is unaffected.

Freshness does not get weaker. External entries are dropped by the same invalidations that drop the combined external array today, and the reference flag passed to a provider is still index == ReferenceFrameIndexOrNegative. What a caller can notice is that partial lookups now reuse a provider's answer until the next invalidation, where a cold one used to ask again. Full lookups already reuse it in that way.

A test should use three counting providers of distinct types. It should pin that GetGraphData(i, typeof(B)) yields only A's external data both before and after GetGraphData(i), and that the full lookup still contains all three in order. It should also check that each provider is asked once across those calls, that InvalidateExternalGraphData causes exactly one further request, and that a backstop type matching no provider gives the full set.

@@ -6,8 +6,8 @@
  * SetValuesOnDeserialized, which rebuilds every member the contract does not carry. Frames arrive
  * through TryAddFrameStorageData, results through SetAllComputedData and SetSceneComputedData, and
  * graph data is merged lazily in GetGraphData. Clearing, reducing and reinitializing raise
- * DataClearing before and DataCleared after the change, and all three graph caches are guarded by
- * one lock.
+ * DataClearing before and DataCleared after the change, and the graph caches of all frames are
+ * guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +60,10 @@
     /// </summary>
     private IExternalGraphDataProvider[] _externalGraphDataProviders;
     /// <summary>
-    /// Per-frame cache of graph data derived from measured data relative to the reference frame. A
-    /// null slot means that frame's data has not been computed yet.
+    /// One graph data cache per frame slot, in frame order. The parts of a cache stay empty until
+    /// a lookup first needs them.
     /// </summary>
-    private List<MeasuredGraphDataUnit[]> _measuredGraphData;
-    /// <summary>
-    /// Per-frame cache of data from the external providers. As in the measured cache, null means
-    /// not yet computed.
-    /// </summary>
-    private List<GraphDataUnitBase[]> _externalGraphData;
-    /// <summary>
-    /// Per-frame cache of the full merged graph data, built by GetGraphData from scene, measured
-    /// and external data.
-    /// </summary>
-    private List<GraphFrameData> _mergedGraphData;
+    private List<FrameGraphCache> _graphCaches;
     /// <summary>
     /// Queues frames whose data is not computed and passes them on as ComputedDataSet from a
     /// background thread.
@@ -90,7 +80,7 @@
     private Dictionary<ProjectUniqueIdType, int> _uniqueIdCounters;
 
     /// <summary>
-    /// Guards the three graph caches. It is recreated in OnValuesDeserialized because the data
+    /// Guards the per-frame graph caches. It is recreated in OnValuesDeserialized because the data
     /// contract does not carry it.
     /// </summary>
     private object _graphDataLock = new object();
@@ -119,14 +109,12 @@
       RegisterProjectSettings(presentationSettings, computationSettings);
 
       // This constructor starts with an empty frame storage, so the scene storages get zero data
-      // slots and the graph caches start as empty lists.
+      // slots and the list of graph caches starts empty.
       _frameStorage = new FrameStorage(cameraLibrary, cameraSetup, FilePaths);
       _sceneStorages = CreateSceneStoragesFromConfig(cameraSetup.GroupConfigs, FilePaths, 0);
       RegisterSceneStorageEvents();
 
-      _measuredGraphData = new List<MeasuredGraphDataUnit[]>();
-      _externalGraphData = new List<GraphDataUnitBase[]>();
-      _mergedGraphData = new List<GraphFrameData>();
+      _graphCaches = CreateGraphCaches(0);
       InitBackgroundNotifier();
 
       // With no frames there is no reference or end frame. TryAddFrameStorageData moves the
@@ -164,11 +152,8 @@
       _sceneStorages = CreateSceneStoragesFromConfig(cameraSetup.GroupConfigs, FilePaths, FrameStorage.Count);
       RegisterSceneStorageEvents();
 
-      // A new array of the frame count turned into a list gives one null slot per frame. For
-      // example, 3 frames give [null, null, null], with every slot filled lazily later.
-      _measuredGraphData = new MeasuredGraphDataUnit[FrameStorage.Count][].ToList();
-      _externalGraphData = new GraphDataUnitBase[FrameStorage.Count][].ToList();
-      _mergedGraphData = new GraphFrameData[FrameStorage.Count].ToList();
+      // Every imported frame gets its own empty graph cache, which is filled lazily later.
+      _graphCaches = CreateGraphCaches(FrameStorage.Count);
       InitBackgroundNotifier();
 
       // An imported project starts with its first frame as reference and its last frame as end.
@@ -302,8 +287,8 @@
     /// </summary>
     private void ClearLastData()
     {
-      // Each scene storage drops its data for the last frame slot. The graph caches then null
-      // their last slot, which is the slot that live frames keep reusing.
+      // Each scene storage drops its data for the last frame slot. The graph cache of that slot
+      // is then emptied too, because live frames keep reusing it.
       foreach (var sceneStorage in _sceneStorages)
       {
         sceneStorage.ClearLastData();
@@ -313,9 +298,7 @@
       {
         // Index Count - 1 assumes at least one slot exists. TryAddFrameStorageData allocates it
         // before any live result is stored.
-        _measuredGraphData[_measuredGraphData.Count - 1] = null;
-        _externalGraphData[_externalGraphData.Count - 1] = null;
-        _mergedGraphData[_mergedGraphData.Count - 1] = null;
+        _graphCaches[_graphCaches.Count - 1].DropAll();
       }
     }
 
@@ -360,11 +343,9 @@
 
       lock (_graphDataLock)
       {
-        // The caches become empty lists rather than lists of nulls, matching a frame storage that
+        // The caches themselves are removed, not just emptied, matching a frame storage that
         // holds no frames.
-        _measuredGraphData.Clear();
-        _externalGraphData.Clear();
-        _mergedGraphData.Clear();
+        _graphCaches.Clear();
       }
 
       // The project returns to the same state as a new empty project: no reference, no end, no
@@ -387,11 +368,9 @@
 
       lock (_graphDataLock)
       {
-        // Each cache is resized to the new frame count and emptied, so all graph data is
-        // recomputed lazily.
-        _measuredGraphData.ReduceAndClearData(FrameStorage.Count);
-        _externalGraphData.ReduceAndClearData(FrameStorage.Count);
-        _mergedGraphData.ReduceAndClearData(FrameStorage.Count);
+        // Every remaining frame starts with an empty cache, so all graph data is recomputed
+        // lazily.
+        _graphCaches = CreateGraphCaches(FrameStorage.Count);
       }
 
       // After reduction the first remaining frame becomes the reference and the last one the end.
@@ -409,29 +388,17 @@
       {
         // The index is checked inside the lock, so the cache cannot shrink between the check and
         // the lookup.
-        if (index < 0 || index >= _mergedGraphData.Count) { throw new IndexOutOfRangeException("" + nameof(index)); }
-
-        if (_mergedGraphData[index] == null)
-        {
-          // Graph data is merged in a fixed order: each scene storage first, then measured data,
-          // then external data.
-          GraphFrameData frameData = new GraphFrameData();
-          foreach (var sceneStorage in SceneStorages)
-          {
-            frameData.Merge(sceneStorage.GetGraphData(index));
-          }
-          frameData.Merge(GetMeasuredGraphData(index));
-          frameData.Merge(GetExternalGraphData(index, externalDataBackstop));
-
-          // A backstop leaves out some providers, so this partial result is returned without
-          // caching. The cache therefore only ever holds the full data set.
-          if (externalDataBackstop != null) { return frameData; }
-
-          _mergedGraphData[index] = frameData;
-        }
+        if (index < 0 || index >= _graphCaches.Count) { throw new IndexOutOfRangeException("" + nameof(index)); }
+
+        // A backstop leaves out some providers, so the merged cache, which only ever holds the
+        // full data set, neither answers such a lookup nor stores its result.
+        if (externalDataBackstop != null) { return BuildGraphData(index, externalDataBackstop).Clone(); }
+
+        var cache = _graphCaches[index];
+        if (cache.Merged == null) { cache.Merged = BuildGraphData(index, null); }
 
         // A clone is returned, so callers can change their copy without touching the cached entry.
-        return _mergedGraphData[index].Clone();
+        return cache.Merged.Clone();
       }
     }
 
@@ -482,9 +449,7 @@
         }
         lock (_graphDataLock)
         {
-          _measuredGraphData.Add(null);
-          _externalGraphData.Add(null);
-          _mergedGraphData.Add(null);
+          _graphCaches.Add(new FrameGraphCache());
         }
         // Math.Max turns a missing reference (-1) into 0 once the first frame has a slot. An
         // existing reference stays where it is.
@@ -524,8 +489,7 @@
       {
         // Measured data depends on the reference, and external and merged data are built on top of
         // it, so all three are dropped together.
-        _measuredGraphData.ClearData();
-        InvalidateExternalGraphData();
+        _graphCaches.ForEach(item => item.DropAll());
       }
     }
 
@@ -534,8 +498,7 @@
       lock (_graphDataLock)
       {
         // Merged data contains external data, so both are dropped together. Measured data is kept.
-        _externalGraphData.ClearData();
-        _mergedGraphData.ClearData();
+        _graphCaches.ForEach(item => item.DropExternal());
       }
     }
 
@@ -686,10 +649,8 @@
       // Event handlers are not serialized, so they must be registered again on every load.
       RegisterSceneStorageEvents();
 
-      // The caches are rebuilt as one null slot per frame, exactly as in the import constructor.
-      _measuredGraphData = new MeasuredGraphDataUnit[FrameStorage.Count][].ToList();
-      _externalGraphData = new GraphDataUnitBase[FrameStorage.Count][].ToList();
-      _mergedGraphData = new GraphFrameData[FrameStorage.Count].ToList();
+      // Every loaded frame gets an empty graph cache, exactly as in the import constructor.
+      _graphCaches = CreateGraphCaches(FrameStorage.Count);
       InitBackgroundNotifier();
     }
 
@@ -767,22 +728,41 @@
       }
     }
 
+    /// <summary>
+    /// Merges the graph data of one frame, up to the backstop if one is given. The caller must
+    /// hold the graph data lock.
+    /// </summary>
+    private GraphFrameData BuildGraphData(int index, Type externalDataBackstop)
+    {
+      // Graph data is merged in a fixed order: each scene storage first, then measured data, then
+      // external data.
+      var frameData = new GraphFrameData();
+      foreach (var sceneStorage in SceneStorages)
+      {
+        frameData.Merge(sceneStorage.GetGraphData(index));
+      }
+      frameData.Merge(GetMeasuredGraphData(index));
+      frameData.Merge(GetExternalGraphData(index, externalDataBackstop));
+      return frameData;
+    }
+
     private MeasuredGraphDataUnit[] GetMeasuredGraphData(int index)
     {
       lock (_graphDataLock)
       {
-        if (index < 0 || index >= _measuredGraphData.Count) { throw new IndexOutOfRangeException("" + nameof(index)); }
-
-        if (_measuredGraphData[index] == null)
+        if (index < 0 || index >= _graphCaches.Count) { throw new IndexOutOfRangeException("" + nameof(index)); }
+
+        var cache = _graphCaches[index];
+        if (cache.Measured == null)
         {
           // Measured graph data for any frame is computed relative to the measured data of the
           // current reference frame.
           var referenceMeasuredData = _frameStorage.GetMeasuredData(ReferenceFrameIndexOrNegative);
           var measuredData = _frameStorage.GetMeasuredData(index);
-          _measuredGraphData[index] = measuredData.GetGraphData(referenceMeasuredData);
-        }
-
-        return _measuredGraphData[index];
+          cache.Measured = measuredData.GetGraphData(referenceMeasuredData);
+        }
+
+        return cache.Measured;
       }
     }
 
@@ -799,27 +779,18 @@
     {
       lock (_graphDataLock)
       {
-        if (index < 0 || index >= _externalGraphData.Count) { throw new IndexOutOfRangeException("" + nameof(index)); }
+        if (index < 0 || index >= _graphCaches.Count) { throw new IndexOutOfRangeException("" + nameof(index)); }
         // Without providers there is nothing to cache, so an empty array is returned each time.
         if (_externalGraphDataProviders == null) { return new GraphDataUnitBase[0]; }
 
-        if (_externalGraphData[index] == null)
-        {
-          // TakeWhile stops at the first provider whose type equals the backstop, so that provider
-          // and all after it are left out. For example, with providers [A, B, C] and backstop
-          // typeof(B), only A is used. A null backstop matches no provider, so all of them are
-          // used.
-          var internalData = _externalGraphDataProviders
-            .TakeWhile(item => item.GetType() != backstop)
-            .SelectMany(item => item.GetGraphData(index, index == ReferenceFrameIndexOrNegative)).ToArray();
-
-          // As in GetGraphData, a partial result from a backstop is never stored in the cache.
-          if (backstop != null) { return internalData; }
-
-          _externalGraphData[index] = internalData;
-        }
-
-        return _externalGraphData[index];
+        // TakeWhile stops at the first provider whose type equals the backstop, so that provider
+        // and all after it are left out. For example, with providers [A, B, C] and backstop
+        // typeof(B), only A is used. A null backstop matches no provider, so all of them are
+        // used. The cache holds each provider's data separately, so it serves both cases.
+        var cache = _graphCaches[index];
+        return _externalGraphDataProviders
+          .TakeWhile(item => item.GetType() != backstop)
+          .SelectMany(item => cache.GetExternal(item, index, index == ReferenceFrameIndexOrNegative)).ToArray();
       }
     }
 
@@ -1076,5 +1047,56 @@
 
       return sceneStorages.ToArray();
     }
+
+    private static List<FrameGraphCache> CreateGraphCaches(int frameCount)
+    {
+      return Enumerable.Range(0, frameCount).Select(i => new FrameGraphCache()).ToList();
+    }
+
+    //----------------------------------------------------------------Nested types
+
+    /// <summary>
+    /// Graph data already computed for one frame. Every access must hold the graph data lock.
+    /// </summary>
+    private sealed class FrameGraphCache
+    {
+      private readonly Dictionary<IExternalGraphDataProvider, GraphDataUnitBase[]> _externalByProvider =
+        new Dictionary<IExternalGraphDataProvider, GraphDataUnitBase[]>();
+
+      /// <summary>
+      /// Data derived from measured data relative to the reference frame, or null if not computed.
+      /// </summary>
+      public MeasuredGraphDataUnit[] Measured { get; set; }
+
+      /// <summary>
+      /// Full merge of scene, measured and all external data, or null if not computed.
+      /// </summary>
+      public GraphFrameData Merged { get; set; }
+
+      public GraphDataUnitBase[] GetExternal(IExternalGraphDataProvider provider, int index, bool isReference)
+      {
+        GraphDataUnitBase[] data;
+        if (!_externalByProvider.TryGetValue(provider, out data))
+        {
+          // The provider may look up the data of the providers before it while it computes. Their
+          // entries are stored by then, so they are not asked again.
+          data = provider.GetGraphData(index, isReference).ToArray();
+          _externalByProvider[provider] = data;
+        }
+        return data;
+      }
+
+      public void DropExternal()
+      {
+        _externalByProvider.Clear();
+        Merged = null;
+      }
+
+      public void DropAll()
+      {
+        Measured = null;
+        DropExternal();
+      }
+    }
   }
 }
